The balance pass on the owner extract form is hard to read and risky to change. Every quantity, percentage and amount it takes from the grid goes through the same long cell lookup, blank check and conversion, and the number pattern is pieced together again for each cell, total and label. A wrong column or precision index is easy to miss among them.

Make the row calculations, cell formatting, column totals and summary labels say plainly which column and which precision they use. The tax calculation can stay as it is. All figures shown must remain exactly the same.

The arithmetic in call_balance is simple, but the way it is written hides it. Adding column 3 to column 4 takes a condition with two full dataGridView1.Rows[i].Cells[n].FormattedValue.ToString() chains, then an assignment with two more inside Convert.ToDecimal. The only parts that carry meaning are the column numbers 3, 4 and 5 and the plus sign, and they sit in the middle of very long lines.

The formatting has the same trouble. The pattern "#,0." followed by a value from Point_DT.Rows[0] is concatenated separately for each of eight cells in a row, for each of seven totals, for four labels, and once more in Decimal_Point. The one thing that varies is the index, 18 or 19. Someone checking whether a column uses the right precision has to find that one digit in each line. Convert.ToString around string.Format also does nothing, since the result is already a string.

There are really only a few operations here: take a cell's text, ask whether it is blank, read it as a decimal, format a number with a given precision index, and rewrite a filled cell in that format. I give each of them a small private method beside Decimal_Point, which already works in that spirit for the current row. The calculation lines then shrink to the columns and the operator.

I consider reusing Decimal_Point for the per-row formatting, since it already takes a column and an index. It does not fit. It works on CurrentRow, whereas the balance pass walks rows by index, and it calls EndEdit on the grid each time. Calling it from the loop would format the wrong row and repeat a commit for every cell. So format_cell takes an explicit row index, and Decimal_Point only shares the pattern through point_format.

Another way would be to read each row's inputs once into nullable decimals and compute from those. That would look neater still, but it changes when cells are read. In both modes column 5 is written first and then read back for a product, and column 4 being blank forces column 5 to an empty string in the rdbQty mode. Keeping every read where it is now, only shorter, avoids having to prove that a new order gives the same result.

The two kinds of read need care. The conditions and products use FormattedValue, but the formatting lines test FormattedValue and then convert Value. These agree for plain text cells, yet they could differ if a column had its own display format. I keep the distinction: cell_text, cell_filled and cell_num go through FormattedValue, while format_cell tests with cell_filled and converts Value.ToString() as today.

The totals take an extra detour. Each decimal sum is turned into text, stored in its amt field, parsed back as a double, and stored again as formatted text. The first round of assignments only feeds the second, so I drop the text hop and convert the sum directly with Convert.ToDouble. I do not format the decimal itself, tempting as that is, because a custom format on a double works to about fifteen significant digits. A very large total could then show different final digits, and this work is not meant to alter figures.

For that reason point_format takes an object rather than a decimal. The summary labels lblNet, lblHajezTotal and lblTaxTotal pass decimals, the totals and lblContractorNet pass doubles, and string.Format treats each according to its own type, as it does now. Boxing is no new cost either, since string.Format already receives its argument as an object.

Take a row with 2 in column 3, 10 in column 4 and 5 in column 6, with rdbQty true. Under the present lines column 5 becomes 12, column 11 becomes 12 times 5, which is 60, and column 7 becomes 10 times 5, which is 50, with 50 added to internal_Percent_sum. Under the new lines cell_num yields the same 2, 10 and 5, and the same four figures come out. If the precision string were "00", format_cell(i, 7, 18) would leave "50.00" in column 7, exactly as the long line does.

With rdbQty false, take 20 in column 3, 100 in column 4 and 1000 in column 6. Column 5 is 100 minus 20, so 80. Column 11 is 100 divided by 100 times 1000, so 1000, and column 7 is 1000 divided by 100 times 80, so 800. The sum line divides column 5 by 100 before multiplying, and it too adds 800. I keep both groupings as they stand, because with decimals the order of a division can affect the last digits of an awkward value.

Blank cells are the main edge case. If column 3 is empty in the rdbQty mode, column 5 still takes column 4's text through cell_text, and no conversion is attempted. The cell_filled checks guard the same conversions as before, so an empty string does not reach Convert.ToDecimal from these lines. Text that is not a number still raises the same exception from the same step; I add no fallback, since a silent zero would hide bad input inside a total.

The index choices must survive the shortening, including the uneven ones. Cells 9 and 10 are formatted with index 18, but amt9 and amt10 use 19, and the existing comment says so. That may or may not be intended, but it affects what the user sees, so I carry it over and keep the remark. The part of that comment describing the round trip through ToString becomes false, so it needs rewording to mention only the conversion to a double.

The tax block that starts after the two mode branches probably has chains of the same kind, and it can adopt these methods later. I leave it out because its conditions mix grid cells with text boxes and retention settings, and deserve a review of their own. Nothing outside needs to follow: call_balance keeps its name and signature, and the form's editing, free extract, printing and saving parts go on calling it without arguments. The new methods are private by default, like Decimal_Point. Since the class is partial, a build should confirm that no other part already declares the same names.

A test should fix the visible strings rather than the methods. One row per mode with the inputs above, checked for columns 5, 7 and 11, would catch a swapped column. A row with column 3 blank should show column 5 equal to column 4. Giving indices 18 and 19 different precisions would expose any mix-up between them, especially in amt9 and amt10, and a value such as 1234.5, shown as "1,234.50" under a "00" precision and then balanced a second time, would confirm that the grouped text still reads back unchanged.

@@ -49,12 +49,12 @@
             {
                 // Rows whose column 1 is blank are skipped entirely: their cells are neither
                 // recalculated nor reformatted, and they add nothing to any total.
-                if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString().Trim() != string.Empty)
-                {
-                    qty = dataGridView1.Rows[i].Cells[3].FormattedValue.ToString();
-                    internal_Percent = dataGridView1.Rows[i].Cells[4].FormattedValue.ToString();
-                    external_Percent = dataGridView1.Rows[i].Cells[5].FormattedValue.ToString();
-                    UPS = dataGridView1.Rows[i].Cells[6].FormattedValue.ToString();
+                if (cell_text(i, 1).Trim() != string.Empty)
+                {
+                    qty = cell_text(i, 3);
+                    internal_Percent = cell_text(i, 4);
+                    external_Percent = cell_text(i, 5);
+                    UPS = cell_text(i, 6);
 
                     // In this mode column 5 is column 3 plus column 4, and both products use
                     // column 6 as a plain multiplier. For example, 2, 10 and 5 give column 5 = 12,
@@ -63,60 +63,60 @@
                     {
                         // With an empty column 3, column 5 copies column 4's text. If column 4 is
                         // also empty, the check two lines further on overwrites it with "".
-                        if (qty == string.Empty) dataGridView1.Rows[i].Cells[5].Value = dataGridView1.Rows[i].Cells[4].FormattedValue.ToString();
-
-                        if ((dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty))
-                        {
-                            dataGridView1.Rows[i].Cells[5].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString()) + Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString()));
-                        }
-                        if (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() == string.Empty) dataGridView1.Rows[i].Cells[5].Value = "";
-
-                        if ((dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty))//CashRel (قيمة نسبة الصرف)
-                        {
-                            dataGridView1.Rows[i].Cells[11].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString()) * Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()));
+                        if (qty == string.Empty) dataGridView1.Rows[i].Cells[5].Value = cell_text(i, 4);
+
+                        if (cell_filled(i, 3) && cell_filled(i, 4))
+                        {
+                            dataGridView1.Rows[i].Cells[5].Value = cell_num(i, 3) + cell_num(i, 4);
+                        }
+                        if (!cell_filled(i, 4)) dataGridView1.Rows[i].Cells[5].Value = "";
+
+                        if (cell_filled(i, 5) && cell_filled(i, 6))//CashRel (قيمة نسبة الصرف)
+                        {
+                            dataGridView1.Rows[i].Cells[11].Value = cell_num(i, 5) * cell_num(i, 6);
                         }
                         else dataGridView1.Rows[i].Cells[11].Value = "";
 
-                        if ((dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty))//intPerc (نسبة داخلي)
-                        {
-                            dataGridView1.Rows[i].Cells[7].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString()) * Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()));
+                        if (cell_filled(i, 4) && cell_filled(i, 6))//intPerc (نسبة داخلي)
+                        {
+                            dataGridView1.Rows[i].Cells[7].Value = cell_num(i, 4) * cell_num(i, 6);
                         }
                         else dataGridView1.Rows[i].Cells[7].Value = "";
 
-                        if ((dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty))
+                        if (cell_filled(i, 4) && cell_filled(i, 6))
                         {
                             // Repeats the column 7 product rather than reading the cell back, so
                             // the sum uses the unrounded value, before column 7 is reformatted
                             // later in the pass.
-                            internal_Percent_sum += (Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString()) * Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()));
+                            internal_Percent_sum += cell_num(i, 4) * cell_num(i, 6);
                         }
                     }
                     //-------------------------------------------------------------------------------
                     if (rdbQty == false)
                     {
-                        if ((dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty))
-                        {
-                            dataGridView1.Rows[i].Cells[5].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString()) - Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString()));
-                        }
-                        else dataGridView1.Rows[i].Cells[5].Value = dataGridView1.Rows[i].Cells[4].FormattedValue.ToString();
-
-                        if ((dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty))//CashRel (قيمة نسبة الصرف)
-                        {
-                            dataGridView1.Rows[i].Cells[11].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString()) / 100 * Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()));
+                        if (cell_filled(i, 3) && cell_filled(i, 4))
+                        {
+                            dataGridView1.Rows[i].Cells[5].Value = cell_num(i, 4) - cell_num(i, 3);
+                        }
+                        else dataGridView1.Rows[i].Cells[5].Value = cell_text(i, 4);
+
+                        if (cell_filled(i, 4) && cell_filled(i, 6))//CashRel (قيمة نسبة الصرف)
+                        {
+                            dataGridView1.Rows[i].Cells[11].Value = cell_num(i, 4) / 100 * cell_num(i, 6);
                         }
                         else dataGridView1.Rows[i].Cells[11].Value = "";
 
-                        if ((dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty))//intPerc (نسبة داخلي)
-                        {
-                            dataGridView1.Rows[i].Cells[7].Value = (Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()) / 100 * Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString()));
+                        if (cell_filled(i, 6) && cell_filled(i, 5))//intPerc (نسبة داخلي)
+                        {
+                            dataGridView1.Rows[i].Cells[7].Value = cell_num(i, 6) / 100 * cell_num(i, 5);
                         }
                         else dataGridView1.Rows[i].Cells[7].Value = "";
 
-                        if ((dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty) && (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty))
+                        if (cell_filled(i, 5) && cell_filled(i, 6))
                         {
                             // Adds column 6 × column 5 / 100, the same figure just written to
-                            // column 7. With the numbers above it adds 800.
-                            internal_Percent_sum += (Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString()) * (Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString()) / 100));
+                            // column 7. For example, 1000 and 80 add 800.
+                            internal_Percent_sum += cell_num(i, 6) * (cell_num(i, 5) / 100);
                         }
                     }
                     // Tax cells and column 10 are only maintained while editing. In view mode they
@@ -184,46 +184,38 @@
                     // onward). If that string were "00", 1234.5 would become "1,234.50". On the
                     // next pass, Convert.ToDecimal parses this text back, since its default number
                     // style accepts group separators.
-                    if (dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[3].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[4].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[5].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[6].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[7].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[7].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[7].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[9].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[9].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[9].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[10].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[10].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value.ToString())));
-                    if (dataGridView1.Rows[i].Cells[11].FormattedValue.ToString() != string.Empty) dataGridView1.Rows[i].Cells[11].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(dataGridView1.Rows[i].Cells[11].Value.ToString())));
+                    format_cell(i, 3, 19);
+                    format_cell(i, 4, 19);
+                    format_cell(i, 5, 19);
+                    format_cell(i, 6, 18);
+                    format_cell(i, 7, 18);
+                    format_cell(i, 9, 18);
+                    format_cell(i, 10, 18);
+                    format_cell(i, 11, 18);
 
                     // The totals are taken after reformatting, so they add up the rounded figures
                     // the user sees, not the raw products.
-                    if (dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty) qty_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) amount_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty) external_Percent_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[7].FormattedValue.ToString() != string.Empty) Op_after_pri_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[7].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[9].FormattedValue.ToString() != string.Empty) tax_value_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[9].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[10].FormattedValue.ToString() != string.Empty) sum_Op_after_pri_tax += Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[11].FormattedValue.ToString() != string.Empty) rel_cash_sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[11].FormattedValue.ToString());
+                    if (cell_filled(i, 3)) qty_sum += cell_num(i, 3);
+                    if (cell_filled(i, 4)) amount_sum += cell_num(i, 4);
+                    if (cell_filled(i, 5)) external_Percent_sum += cell_num(i, 5);
+                    if (cell_filled(i, 7)) Op_after_pri_sum += cell_num(i, 7);
+                    if (cell_filled(i, 9)) tax_value_sum += cell_num(i, 9);
+                    if (cell_filled(i, 10)) sum_Op_after_pri_tax += cell_num(i, 10);
+                    if (cell_filled(i, 11)) rel_cash_sum += cell_num(i, 11);
                 }
             }
             // amt3 to amt11 are shared with CellPainting, which draws them in the totals row under
             // columns 3, 4, 5, 7, 9, 10 and 11.
-            amt3 = qty_sum.ToString();
-            amt4 = amount_sum.ToString();
-            amt5 = external_Percent_sum.ToString();
-            amt7 = Op_after_pri_sum.ToString();
-            amt9 = tax_value_sum.ToString();
-            amt10 = sum_Op_after_pri_tax.ToString();
-            amt11 = rel_cash_sum.ToString();
-
-            // Each total is round-tripped through its default ToString and a double, then
-            // formatted with the same Point_DT pattern as its column. The exceptions are amt9 and
-            // amt10, which use index 19 while their cells use 18.
-            amt3 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDouble(amt3)));
-            amt4 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDouble(amt4)));
-            amt5 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDouble(amt5)));
-            amt7 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDouble(amt7)));
-            amt9 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDouble(amt9)));
-            amt10 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", Convert.ToDouble(amt10)));
-            amt11 = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDouble(amt11)));
+            // Each total is converted to a double, then formatted with the same Point_DT pattern
+            // as its column. The exceptions are amt9 and amt10, which use index 19 while their
+            // cells use 18.
+            amt3 = point_format(Convert.ToDouble(qty_sum), 19);
+            amt4 = point_format(Convert.ToDouble(amount_sum), 19);
+            amt5 = point_format(Convert.ToDouble(external_Percent_sum), 19);
+            amt7 = point_format(Convert.ToDouble(Op_after_pri_sum), 18);
+            amt9 = point_format(Convert.ToDouble(tax_value_sum), 19);
+            amt10 = point_format(Convert.ToDouble(sum_Op_after_pri_tax), 19);
+            amt11 = point_format(Convert.ToDouble(rel_cash_sum), 18);
 
             //المكون الضريبي في العقد
             if (txtTax.Text != string.Empty && txtTaxID.Text != string.Empty && chkTax1.Checked == false && txtDescAmt.Text != string.Empty)
@@ -259,9 +251,9 @@
             }
             if (edit == 1)
             {
-                lblNet.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", internal_Percent_sum);
-                lblHajezTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", XamtHajez);
-                lblTaxTotal.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", amt_tax);
+                lblNet.Text = point_format(internal_Percent_sum, 18);
+                lblHajezTotal.Text = point_format(XamtHajez, 18);
+                lblTaxTotal.Text = point_format(amt_tax, 18);
                 lblTotal.Text = amt11;
 
                 // Empty discount and down-payment boxes are set to "0.00", both so the user sees
@@ -283,7 +275,7 @@
                 }
                 // The net was first written as plain decimal text. It is reparsed here as a double
                 // and given the grouped format.
-                lblContractorNet.Text = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDouble(lblContractorNet.Text)));
+                lblContractorNet.Text = point_format(Convert.ToDouble(lblContractorNet.Text), 18);
 
             }
         }
@@ -370,7 +362,36 @@
             bool x = decimal.TryParse(dataGridView1.CurrentRow.Cells[cell].FormattedValue.ToString(), out numiric);
             // Applies the same "#,0." pattern as call_balance, using the Point_DT index passed in
             // as Dec. Text that does not parse is left for chk_numiric to clear.
-            if (x) dataGridView1.CurrentRow.Cells[cell].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][Dec].ToString() + "}", Convert.ToDecimal(dataGridView1.CurrentRow.Cells[cell].Value.ToString())));
+            if (x) dataGridView1.CurrentRow.Cells[cell].Value = point_format(Convert.ToDecimal(dataGridView1.CurrentRow.Cells[cell].Value.ToString()), Dec);
+        }
+        //-------------------------------------------------
+        string cell_text(int row, int cell)
+        {
+            return dataGridView1.Rows[row].Cells[cell].FormattedValue.ToString();
+        }
+        //-------------------------------------------------
+        bool cell_filled(int row, int cell)
+        {
+            return cell_text(row, cell) != string.Empty;
+        }
+        //-------------------------------------------------
+        decimal cell_num(int row, int cell)
+        {
+            // Throws on blank or non-numeric text, so callers test cell_filled first.
+            return Convert.ToDecimal(cell_text(row, cell));
+        }
+        //-------------------------------------------------
+        string point_format(object value, int Dec)
+        {
+            // Dec is the Point_DT index that holds the decimal places. The value is formatted as
+            // the type it is passed in, decimal or double.
+            return string.Format("{0:#,0." + Point_DT.Rows[0][Dec].ToString() + "}", value);
+        }
+        //-------------------------------------------------
+        void format_cell(int row, int cell, int Dec)
+        {
+            // Blank cells stay blank.
+            if (cell_filled(row, cell)) dataGridView1.Rows[row].Cells[cell].Value = point_format(Convert.ToDecimal(dataGridView1.Rows[row].Cells[cell].Value.ToString()), Dec);
         }
         //-------------------------------------------------
         private void dataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
